The A-to-B shortest-path distance form writes its result to a single CSV file and then stops. To look at the distances, the user has to find the file by hand, usually under the default registry folder. Because this form produces a table rather than a layer, most runs end with the user opening that table. Add an opt-in choice on the form to open the distance file as soon as it is written. A failed run must still report failure and open nothing. A problem opening the file must be reported without turning a written table into a failed run.

The form reuses the cross point pattern form and hides several things the base offers: the simulation group, output rows 2 and 3, and the log checkbox. What remains of the output group is one path box labelled "Distances". Its default is the registry folder plus SANETB2NBDistance.csv. ExecutePointPattern hands the direction and that path to OutputB2NBDistance and returns the library's result. After a successful run the only artefact is that CSV file, and the form does nothing more with it.

The other forms built on this base produce shapefiles that go back into a GIS, so leaving the result on disk makes sense for them. This form produces a plain distance table, and the next step is almost always to look at it. Making the user browse to a path they may never have typed is the gap. The default path comes from the registry, so many users never see the folder it points into.

I want a checkbox in the output group that opens the distance file with whatever program the system associates with it, only when the run succeeds. The file already has a free slot for this. ckbOutputLog is hidden, and grpOutputPath was shrunk to 570 by 48 to hold the single visible row. I will add a new checkbox, ckbOpenResult, under that row. The group grows to 570 by 70, the Execute and Cancel buttons move down by the same 22 pixels to y = 276, and ClientSize grows from 594 by 309 to 594 by 331. The layout stays tidy and nothing overlaps the hidden controls.

I considered reusing ckbOutputLog by relabelling and showing it. That checkbox belongs to the base form, and the base probably reads it when deciding whether to write a log. Giving it a second meaning here could make the base write a log whenever the user asks to open the table. A separate control owned by this form keeps the two meanings apart.

Where the opening happens matters. fncExecute_Click copies the first path into the hidden second box and defers to the base handler. That handler probably runs checks before it reaches ExecutePointPattern, and it may return false from a failed check. The only place that knows for certain that the library wrote the table is ExecutePointPattern, right after OutputB2NBDistance returns. So I will capture the path once into a local, call the library with it, and return false immediately when the library reports failure. Only after a true result do I consult the checkbox. Reading txtOutputPath1.Text once also means the file I open is exactly the file the library was told to write.

The return value must not change meaning. Today a failed output returns false and a successful one returns true, and the existing comment contrasts this with ExecuteCKF and ExecuteCNND. With the new lines, false still comes back for a library failure and true for a written table, whether or not the user asked to open it and whether or not opening works. I will adjust the comment so it still describes this and adds that opening the table never changes the result.

Opening goes into a small private helper, OpenDistanceFile, so ExecutePointPattern keeps reading as "write, then optionally show". The helper first checks File.Exists on the path. A true result from the library does not by itself prove the file landed where the text box says. If the file is missing, the user gets a warning naming the path instead of an obscure shell error.

For the launch itself I will use a ProcessStartInfo with UseShellExecute set to true. That way a .csv path is handed to the associated program rather than treated as an executable. The object Process.Start returns is only wrapped in a using block so its handle is released; nothing waits on it. When the shell reuses an already running program, Process.Start can return null, and a using block over null is legal and does nothing, so that case needs no special code.

The likely failure is a machine with no program associated with the file's extension. Another is a path the user gave an unusual extension. In both cases Process.Start throws Win32Exception, which lives in System.ComponentModel, a namespace the file already imports. I catch exactly that and show a warning that the table was written but could not be opened, with the path and the exception message. I do not let it escape into the base handler, where it might be reported as a failed run. The table is already on disk and the user just needs to know where it is. I need new imports for System.Diagnostics and System.IO, and the header comment gains a sentence about the checkbox so it still matches what the form does.

The checkbox defaults to unchecked, and I set that explicitly in the constructor next to the other hidden-field defaults so the intent is on record. This keeps every current run identical: with the box clear, ExecutePointPattern writes the file and returns the library result exactly as now. It also matters for automated use. The test suite constructs this form and calls SetBoundary, and frmSANET constructs it in a using block; neither touches the new control. A test that drives an execution would not suddenly launch a spreadsheet program.

Take the default path, for example the registry folder with SANETB2NBDistance.csv appended, and a library call that returns true. Under the present lines the method returns true and nothing else happens. Under the new lines with the box clear, the result is the same. With the box ticked, the method returns true after the shell opens that CSV. If OutputB2NBDistance returns false for the same path, both the present and the new lines return false, and nothing is opened regardless of the checkbox.

Now suppose the user types C:\out\dist.txt, ticks the box, and the library returns true. If .txt has an association, the file opens in that program. If no program is registered, the Win32Exception is caught, a warning names C:\out\dist.txt, and the method still returns true. If the library claimed success but the file is absent, the File.Exists check produces the "not found" warning and the method still returns true.

Tests should pin down three things. The new checkbox starts unchecked on a fresh form. Its placement inside grpOutputPath does not overlap the buttons, whose y position is now 276 against a client height of 331. The return value of ExecutePointPattern tracks the library result alone. That last point is the subtle one, because opening the table is only a convenience.

@@ -3,11 +3,14 @@
  * form reuses the cross point pattern form with the simulation group, output rows 2 and 3, and the
  * log checkbox hidden. On execute, it copies the first output path into the hidden second box and
  * then defers to the base handler. ExecutePointPattern passes the chosen direction and the first
- * path to OutputB2NBDistance.
+ * path to OutputB2NBDistance. When the library writes the file and the user has ticked the
+ * open-result checkbox, the CSV file is opened with the program associated with it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SNAP_WIN
@@ -26,6 +29,7 @@
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
+            this.ckbOpenResult = new System.Windows.Forms.CheckBox();
             this.grpSimulation.SuspendLayout();
             this.grpBasicPoint.SuspendLayout();
             this.grpNetwork.SuspendLayout();
@@ -52,24 +56,35 @@
             this.btnSave3.Visible = false;
             this.ckbOutputLog.Visible = false;
             // 
+            // ckbOpenResult
+            // 
+            this.ckbOpenResult.AutoSize = true;
+            this.ckbOpenResult.Location = new System.Drawing.Point(8, 44);
+            this.ckbOpenResult.Name = "ckbOpenResult";
+            this.ckbOpenResult.Size = new System.Drawing.Size(227, 16);
+            this.ckbOpenResult.TabIndex = 10;
+            this.ckbOpenResult.Text = "Open the distance file when finished";
+            this.ckbOpenResult.UseVisualStyleBackColor = true;
+            // 
             // grpOutputPath
             // 
+            this.grpOutputPath.Controls.Add(this.ckbOpenResult);
             this.grpOutputPath.Location = new System.Drawing.Point(11, 199);
-            this.grpOutputPath.Size = new System.Drawing.Size(570, 48);
+            this.grpOutputPath.Size = new System.Drawing.Size(570, 70);
             // 
             // btnExecute
             // 
-            this.btnExecute.Location = new System.Drawing.Point(397, 254);
+            this.btnExecute.Location = new System.Drawing.Point(397, 276);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(493, 254);
+            this.btnCancel.Location = new System.Drawing.Point(493, 276);
             // 
             // frmB2NBDistance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, 309);
+            this.ClientSize = new System.Drawing.Size(594, 331);
             this.Name = "frmB2NBDistance";
             this.Text = "Shortest-path distance between A points to B points";
             this.grpSimulation.ResumeLayout(false);
@@ -90,6 +105,8 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        // Opens the written distance file after a successful run.
+        private System.Windows.Forms.CheckBox ckbOpenResult;
 
         public frmB2NBDistance()
         {
@@ -109,6 +126,8 @@
             this.txtInterval.Text = "1";
             this.txtUpperLower.Text = "5";
             this.usedOputputPath2 = false;
+            // Opening the distance file is opt-in, so a plain run only writes it.
+            this.ckbOpenResult.Checked = false;
         }
 
         public override bool SetBoundary()
@@ -137,8 +156,48 @@
         protected override bool ExecutePointPattern()
         {
             // The library's result is returned, so a failed output reports false, unlike
-            // ExecuteCKF and ExecuteCNND, which report true after the call.
-            return this.instanceSNAPLib.OutputB2NBDistance(this.prDirection, this.txtOutputPath1.Text);
+            // ExecuteCKF and ExecuteCNND, which report true after the call. Opening the
+            // written file never changes that result.
+            string strOutputPath = this.txtOutputPath1.Text;
+            if (!this.instanceSNAPLib.OutputB2NBDistance(this.prDirection, strOutputPath))
+            {
+                return false;
+            }
+
+            if (this.ckbOpenResult.Checked)
+            {
+                this.OpenDistanceFile(strOutputPath);
+            }
+
+            return true;
+        }
+
+        private void OpenDistanceFile(string strOutputPath)
+        {
+            if (!File.Exists(strOutputPath))
+            {
+                MessageBox.Show(this,
+                    "The distance file was not found and cannot be opened:\n" + strOutputPath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // The shell picks the program associated with the file.
+                ProcessStartInfo startInfo = new ProcessStartInfo(strOutputPath);
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is already written; only opening it failed.
+                MessageBox.Show(this,
+                    "The distance file was written but could not be opened:\n" + strOutputPath + "\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
